When SelectStatement regenerates a query from its parsed parts, the whole statement comes out on one line, with commas and no breaks. With many columns and a few conditions, that text is hard to read or compare. Please add an opt-in setting on the statement that puts each clause on its own line and each further list item on its own indented line. A limit clause newly added through the LimitClause setter should follow the same setting, with its recorded positions still correct. With the setting off, which is the default, the text and positions must stay exactly as they are today.

RebuildQuery writes a statement from its parsed parts, and every separator in it is fixed. The clause keywords are appended with a space on each side, as in " FROM " and " ORDER BY ", and every list item is followed by a bare comma. The StringBuilder never receives a line break of its own, so a rebuilt query is one line unless a part already contains a break. Nothing on the class lets a caller ask for anything else.

Take columns that render as a and b, a table t, a condition a > 1, an ordering by b and a limit clause LIMIT 5. The present lines produce SELECT a,b FROM t WHERE a > 1 ORDER BY b LIMIT 5. That is fine for the server and for a short query. With thirty columns, a reader has to search for the place where the FROM clause begins, and a text comparison reports the whole statement as one changed line.

I add a boolean property, MultiLineLayout, which is false by default. With it on, the same parts come out as six lines: SELECT a, then b indented by four spaces, then FROM t, WHERE a > 1, ORDER BY b and LIMIT 5. A boolean is enough because there are only two layouts to choose from. An enumeration or a configurable separator string would also have to define what happens with values that are not whitespace.

I considered formatting the finished text in a separate step, by replacing " FROM " and the commas with versions that contain breaks. That is wrong for SQL, because a string literal or a function call inside a column can contain the same characters. RebuildQuery is the place that knows which comma separates two items and which belongs to an expression, so the choice has to be made there.

The layout decision should also not be repeated at each clause. ClauseSeparator returns either a space or a line break, and AppendClause writes that separator, the keyword and one space. FROM, WHERE, GROUP BY, HAVING and ORDER BY all go through AppendClause. The limit clause uses ClauseSeparator directly, because its ToString() already supplies the complete clause text.

The lists need more care. Today each item is appended with a trailing comma, and then the last character is removed. A multi-line separator is longer than one character, so the removal would have to know its length. I collect the rendered items in an ArrayList instead and let AppendItems join them with String.Join, so no surplus separator is ever written.

The present removal has a side effect that I have to keep. With an empty column or table list there is no comma, so the removal takes the space after SELECT or FROM. AppendItems reproduces this by shortening the builder by one character when the list is empty. It looks odd on its own, so its comment states the reason. GROUP BY and ORDER BY are only written when their Count is above zero, so this case does not normally arise for them.

The LimitClause setter is the second place that writes clause text, because it inserts into Text directly. If it ignored the option, a limit set on a statement would sit at the end of the previous line, while a rebuilt one would have its own line. The setter therefore chooses its separator from the same property, and Start and End are computed from the length of that separator instead of from a fixed 1.

For the default layout this arithmetic gives what it gives now. With SELECT a FROM t, which has 15 characters, and LIMIT 5, position is 15 and the separator has length 1, so Start is 16. End is Start plus 7 minus 1, which is 22, and the current expression position + 7 gives 22 as well. With the option on and a two-character line break, Start becomes 17 and End becomes 23. With a one-character break they stay at 16 and 22.

Replacing an existing clause needs its own rule in the multi-line layout. The setter removes only Start to End, so the whitespace before the old clause remains in Text. Another line break there would leave a blank line, so I insert no separator in that case. With a one-character break, replacing LIMIT 5 at 16 to 22 by LIMIT 10 keeps Start at 16 and moves End to 23. An empty Text also gets no separator, so it does not begin with a blank line. In the default layout the setter still inserts its space in both cases.

One small imperfection remains. If a caller sets the limit to null and later sets a new one, the break before the removed clause is still in Text and a second one is added, which leaves a blank line. That is harmless in SQL, and the default layout accumulates spaces in the same way. Trimming Text in the setter could alter text that the caller wrote, so I leave it alone.

The option governs text that this class generates. When the original text is edited in place by PatchQuery, the author's own line breaks should survive, so I do not touch that path, and the property comment says so. Setting the property does not rewrite Text by itself either; it takes effect at the next rebuild or the next LimitClause assignment. I use Environment.NewLine for the break, since the result is meant for people to read on the current platform.

Compatibility is straightforward because the property starts as false. PgSqlDataReader creates statements with the parameterless constructor and through Parse, and neither signature changes, so it keeps the one-line output. Reset only calls the base implementation, so the option survives it just as limitClause does. I extend the comment there to say this, because a caller who reuses a statement would otherwise have to guess.

Tests should first pin the default output exactly, including the doubled space before DISTINCT and the missing space before an empty list. They should then check the six-line example with Environment.NewLine in the expected text, and a statement with GROUP BY and HAVING so that every clause keyword is covered. For the setter, they should check that the substring of Text from Start to End equals the clause text in both layouts, when adding, when replacing, and when starting from an empty Text.

@@ -20,6 +20,11 @@
         private LimitOffsetClause limitClause;
         private ParseOptions parseOptions;
         /// <summary>
+        /// Written before the second and later items of a list in the multi-line layout.
+        /// </summary>
+        private const string ItemIndent = "    ";
+        private bool multiLineLayout;
+        /// <summary>
         /// Keyword 3017 is listed once. SkipToken accepts it a single time and removes it, and
         /// after that defers to the base class for it.
         /// </summary>
@@ -228,10 +233,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Text from the parsed parts in SQL order. Each list is written with a trailing
-        /// comma that is removed afterwards, so with an empty column or table list the removal
-        /// takes the preceding space instead. The limit clause is appended only when it exists and
-        /// its Length() is nonzero.
+        /// Rebuilds Text from the parsed parts in SQL order, on one line or, when MultiLineLayout
+        /// is set, with a line for each clause and each further list item. An empty column or
+        /// table list takes the preceding space away. The limit clause is appended only when it
+        /// exists and its Length() is nonzero.
         /// </summary>
         private void RebuildQuery()
         {
@@ -247,57 +252,96 @@
                 query.Append(" ALL ");
             }
 
+            var columns = new ArrayList();
             foreach (NamePart column in this.Columns())
             {
-                query.Append(column.Render(this.AliasKeyword()) + ",");
-            }
-
-            query.Remove(query.Length - 1, 1);
-            query.Append(" FROM ");
+                columns.Add(column.Render(this.AliasKeyword()));
+            }
+
+            this.AppendItems(query, columns);
+            this.AppendClause(query, "FROM");
+            var tables = new ArrayList();
             foreach (QualifiedName table in this.Tables())
             {
-                query.Append(table.ToString() + ",");
-            }
-
-            query.Remove(query.Length - 1, 1);
+                tables.Add(table.ToString());
+            }
+
+            this.AppendItems(query, tables);
             if (this.WhereClause() != null && this.WhereClause().Length != 0)
             {
-                query.Append(" WHERE " + this.WhereClause());
+                this.AppendClause(query, "WHERE");
+                query.Append(this.WhereClause());
             }
 
             if (this.GroupBy().Count > 0)
             {
-                query.Append(" GROUP BY ");
+                this.AppendClause(query, "GROUP BY");
+                var groupItems = new ArrayList();
                 foreach (NamePart item in this.GroupBy())
                 {
-                    query.Append(item.Render(null) + ",");
-                }
-
+                    groupItems.Add(item.Render(null));
+                }
+
+                this.AppendItems(query, groupItems);
+            }
+
+            if (this.HavingText != null && this.HavingText.Length != 0)
+            {
+                this.AppendClause(query, "HAVING");
+                query.Append(this.HavingText);
+            }
+
+            if (this.OrderBy().Count > 0)
+            {
+                this.AppendClause(query, "ORDER BY");
+                var orderItems = new ArrayList();
+                foreach (NamePart item in this.OrderBy())
+                {
+                    orderItems.Add(item.Render(null));
+                }
+
+                this.AppendItems(query, orderItems);
+            }
+
+            if (this.LimitClause() != null && this.LimitClause().Length() > 0)
+            {
+                query.Append(this.ClauseSeparator() + this.LimitClause().ToString());
+            }
+
+            this.Text = query.ToString();
+        }
+
+        /// <summary>
+        /// The text between two clauses: a line break in the multi-line layout, otherwise a space.
+        /// </summary>
+        private string ClauseSeparator()
+        {
+            return this.multiLineLayout ? Environment.NewLine : " ";
+        }
+
+        /// <summary>
+        /// Starts a clause with the clause separator, the keyword and one space.
+        /// </summary>
+        private void AppendClause(StringBuilder query, string keyword)
+        {
+            query.Append(this.ClauseSeparator() + keyword + " ");
+        }
+
+        /// <summary>
+        /// Appends the rendered items separated by commas. In the multi-line layout each comma is
+        /// followed by a line break and an indent. With no items, the space that precedes the list
+        /// is removed, so the keyword before it has no trailing space.
+        /// </summary>
+        private void AppendItems(StringBuilder query, ArrayList items)
+        {
+            if (items.Count == 0)
+            {
                 query.Remove(query.Length - 1, 1);
-            }
-
-            if (this.HavingText != null && this.HavingText.Length != 0)
-            {
-                query.Append(" HAVING " + this.HavingText);
-            }
-
-            if (this.OrderBy().Count > 0)
-            {
-                query.Append(" ORDER BY ");
-                foreach (NamePart item in this.OrderBy())
-                {
-                    query.Append(item.Render(null) + ",");
-                }
-
-                query.Remove(query.Length - 1, 1);
-            }
-
-            if (this.LimitClause() != null && this.LimitClause().Length() > 0)
-            {
-                query.Append(" " + this.LimitClause().ToString());
-            }
-
-            this.Text = query.ToString();
+                return;
+            }
+
+            string separator = this.multiLineLayout ? "," + Environment.NewLine + ItemIndent : ",";
+            query.Append(String.Join(separator, (string[])items.ToArray(typeof(string))));
         }
 
         /// <summary>
@@ -364,7 +408,9 @@
         /// " " plus the new clause at that position, or at the end of Text when there was no
         /// clause, and sets Start just past the space. "SELECT a FROM t" (15 characters) with no
         /// clause and value "LIMIT 5" becomes "SELECT a FROM t LIMIT 5", with Start 16 and End 22.
-        /// A null value only removes the old clause.
+        /// A null value only removes the old clause. When MultiLineLayout is set, a line break is
+        /// inserted in place of the space, or nothing at all if Text is empty or an old clause is
+        /// replaced, since the whitespace before the old clause is still there.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public void LimitClause(LimitOffsetClause value)
@@ -391,22 +437,48 @@
                     position = 0;
                 }
 
+                string separator = this.ClauseSeparator();
+                if (this.multiLineLayout && (this.limitClause != null || position == 0))
+                {
+                    separator = string.Empty;
+                }
+
                 if (value != null)
                 {
-                    this.Text = this.Text.Insert(position, " " + value.ToString());
+                    this.Text = this.Text.Insert(position, separator + value.ToString());
                 }
 
                 this.limitClause = value;
                 if (this.limitClause != null)
                 {
-                    this.limitClause.Start = position + 1;
-                    this.limitClause.End = position + value.ToString().Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the base state is reset; limitClause and pendingKeywords keep their current values.
+                    this.limitClause.Start = position + separator.Length;
+                    this.limitClause.End = this.limitClause.Start + value.ToString().Length - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a rebuilt query has each clause on its own line and each further list item
+        /// on its own indented line, and a newly added limit clause starts a new line. The default
+        /// is false, which writes everything on one line. Setting it does not change Text by
+        /// itself, and text that PatchQuery edits in place keeps its own layout.
+        /// </summary>
+        public bool MultiLineLayout
+        {
+            get
+            {
+                return this.multiLineLayout;
+            }
+
+            set
+            {
+                this.multiLineLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the base state is reset; limitClause, pendingKeywords and MultiLineLayout keep
+        /// their current values.
         /// </summary>
         public override void Reset()
         {
